A toolbar button's priority for staying visible depends only on its name, so any tool with an unknown name lands in the shared last group. Let callers give an individual tool its own priority, changeable at runtime, while tools without one behave as today.

Vorrang decides a tool's rank purely from j.Name: "SendCadButton" is 0, "FileTransferButton" is 1, "NeustartButton" is 2, and unknown names share 100. Whoever builds a toolbar with a new or unnamed button therefore cannot say how important it is without adding its name to this switch. Nor can the importance of a known tool change while the program runs, short of renaming the button.

I want the rank to live on the button itself, as an optional attached property that Vorrang consults before the name. An extra constructor argument with ranks would also work, but it would have to stay aligned with the button array and would be fixed at construction. App.Werkzeugleiste.cs builds the panel from just the buttons and the overflow button, and that call can stay as it is. An attached property is also the usual way for an Avalonia panel to take per-child layout hints, and AffectsParentMeasure gives me a new measure of the parent panel when the value changes.

The value has to be nullable, because 0 is already a real rank, the one "SendCadButton" holds. Null means nothing was set and falls through to the name. A button named "DruckButton" ranks 100 now and still does when nothing is set; with a rank of 1 it yields 1, level with "FileTransferButton". "SendCadButton" yields 0 today, and a rank of 9 makes it yield 9. Negative ranks are allowed and go ahead of every named tool. Equal ranks are probably settled by position, as they must already be for unknown names sharing 100; that still has to be checked where the ranks are consumed.

A test should pin down that an unset rank gives the same visible tools as before, that a low rank keeps an unknown tool visible in a narrow panel where it would otherwise be hidden, and that setting the rank back to null restores the order by name. It should also change the rank after a first layout pass and confirm that the panel's measure becomes invalid, since otherwise the new priority would only show at the next measure triggered by something else, such as a resize or a text-size change.

@@ -19,6 +19,21 @@
     private readonly Dictionary<Control, double> _breiten = [];
     private double _hoehe;
     private readonly Button[] _werkzeuge;
+
+    /// <summary>
+    /// Rank set directly on a tool, replacing the rank its name would give. Lower ranks win
+    /// space first; null keeps the rank by name.
+    /// </summary>
+    internal static readonly AttachedProperty<int?> RangProperty =
+        AvaloniaProperty.RegisterAttached<Werkzeugueberlauf, Button, int?>("Rang");
+
+    // A new rank can change which tools fit, so the parent panel is measured again.
+    static Werkzeugueberlauf() =>
+        AffectsParentMeasure<Werkzeugueberlauf>(RangProperty);
+
+    internal static int? GetRang(Button k) => k.GetValue(RangProperty);
+
+    internal static void SetRang(Button k, int? rang) => k.SetValue(RangProperty, rang);
 
     internal Button Mehr { get; }
 
@@ -73,8 +88,9 @@
 
     protected override Size MeasureOverride(Size availableSize)
     {
-        // Lower numbers win space first, and unknown names share rank 100.
-        int Vorrang(Button j) => j.Name switch
+        // Lower numbers win space first. A rank set on the button goes before its name, and
+        // unknown names share rank 100.
+        int Vorrang(Button j) => GetRang(j) ?? j.Name switch
         {
             "SendCadButton" => 0,
             "FileTransferButton" => 1,
